The history retention picker in Settings can silently drop a choice. It decides whether a selection is new by comparing it with the saved setting. While an earlier choice is still being saved, the saved setting still holds the old value.

So if someone picks 7 days and then goes back to 30 days before the first save lands, the second pick is never sent. History ends up at 7 days.

Declining the "turn off" confirmation has a related problem: it snaps the picker back to the saved value rather than to the value the user had just chosen.

Every choice should reach the model, and declining should restore the previous choice.

The retention picker keeps two pieces of state. It stores the raw retention value in each item's Tag, and a captured `filling` flag lets the `SelectionChanged` handler ignore selections that code makes. The handler returns early in four cases: when `filling` is set, when the selected item is not a `ComboBoxItem`, when it has no string tag, and when `value == model.Settings?.HistoryRetention`. Its comment says that last case means "choosing the value already saved sends nothing". Otherwise it calls `model.ChangeSettingsAsync` without awaiting it. For "off" it first asks `ConfirmOff`, and on decline it reselects the item for `model.Settings?.HistoryRetention ?? "30d"` under `filling`.

The weak point is that "already saved" is the wrong comparison once a request is in flight. `ChangeSettingsAsync` is fired and forgotten, so `model.Settings` probably keeps the old value until the model has applied the change and raised `SettingsChanged`.

Take saved "30d" as an example. The user picks "7d", and the handler sends 7d. Before that lands, the user picks "30d" again. Now `value == model.Settings?.HistoryRetention` is `"30d" == "30d"`, so the handler returns and nothing is sent. When the 7d change completes, `SettingsChanged` fires and the fill selects the 7-day item. The user's last choice is gone without any sign that it was dropped.

The decline path has the same blind spot. Saved is "30d", "7d" is in flight, and the user picks "off" and declines. The present lines reselect 30 days, because that is what `model.Settings` says. The picker then jumps to 7 days a moment later when the pending change lands. The user expected declining to leave things as they were, which means 7 days.

What the picker needs is the value it currently stands for: the value it last asked for, if the model has not reported since, and otherwise the saved value. I will keep one more captured local next to `filling`, called `sent`. Each send sets it to the value being sent. The skip check becomes `value == (sent ?? model.Settings?.HistoryRetention)`, and the decline revert uses `sent ?? model.Settings?.HistoryRetention ?? "30d"`. With nothing in flight `sent` is null, and both expressions reduce exactly to today's. The ordinary path therefore behaves as it does now.

Under the new lines, the first example goes like this. Picking "7d" compares against null ?? "30d", sends 7d and sets `sent` to "7d". Picking "30d" compares "30d" with "7d", so it sends 30d and sets `sent` to "30d". Both requests reach the model in the order the user made them, so the final saved value is 30d. The picker may briefly show 7 days when the first change reports, then 30 days when the second does. It settles on what the user chose.

In the decline example, `sent` is "7d", so the revert reselects the 7-day item. That item is what the picker showed just before "off" was picked.

The remaining question is when to forget `sent`. I will clear it at the top of the fill that `Follow` runs on every `SettingsChanged` (and on load and at construction). I considered clearing it only when the saved value catches up with it. That would leave the picker stuck comparing against a value that never arrives if the model rejects a change and reports the unchanged settings. Clearing on every report is safer: after any report the saved value is again the best truth the picker has.

The cost is small. If an unrelated setting changes while 7d is in flight, the fill snaps the picker back to the saved value, as it does today, and forgets `sent`. A repeat pick of 7 days then compares with the saved 30d and sends 7d a second time, which is harmless.

I also looked at awaiting `ChangeSettingsAsync` and clearing `sent` when it completes. That turns the handler into an async void lambda. Any failure the task now carries unobserved would then surface on the dispatcher, which changes error behaviour this fix has no business touching. The report-driven approach needs nothing from the task at all.

The same "select the item with this tag under `filling`" code now serves the fill and the decline revert. I will pull it into a local function, `Show`, inside `Retention`, so the two cannot drift apart. Its lookup is unchanged: a value that matches no item still leaves the selection empty, as the fill comment promises, and 30d remains the fallback when no settings are loaded.

A `SettingsChanged` can also arrive while the confirmation dialog is open. In that case the fill clears `sent` and shows the saved value, and a decline afterwards reverts to that same saved value. That is consistent with what the fill just displayed.

An accepted "off" sets `sent` to "off" before sending, with `HistoryClearConfirmed` as before. Picking "off" again before that lands is then skipped instead of asking a second time.

Each picker has its own `sent`. The settings window builds a second retention picker through the same public `Retention(model, owner)` signature, and it gets its own independent state. Whenever either picker's change is reported, both clear `sent` through their own fill. The signature and the `Settings.HistoryRetention` automation id stay as they are, and so does the `SettingsChange` each choice sends.

The excerpt switch has no skip check; each toggle already sends its value, so it does not lose choices this way and stays untouched. The file header currently says a decline returns the picker to the saved value. That will no longer be exactly true, so I will reword it, and I will fix the handler comments that describe the skip and the revert.

A test should use a model whose `ChangeSettingsAsync` records each change without updating `Settings`, with the saved value at "30d". Selecting "7d" and then "30d" should record two changes, the last with `HistoryRetention` "30d". Raising `SettingsChanged` with "7d" saved should select the 7-day item, and a following pick of "30d" should send again. A second test should keep "7d" pending, pick "off", decline, and expect the 7-day item selected with no change recorded for "off". A third should raise `SettingsChanged` before the decline and expect the saved item instead.

@@ -3,7 +3,10 @@
  * button, each of which changes settings through the model. The picker and the switch stay in step
  * with the model through Follow. Follow fills a control at once, refills it on each
  * SettingsChanged while the control is loaded, and detaches on unload. Choosing to turn history
- * off first asks for confirmation. If the user declines, the picker returns to the saved value.
+ * off first asks for confirmation. If the user declines, the picker returns to the value it stood
+ * for before: the one it last sent while no SettingsChanged has reported since, else the saved
+ * value. A choice is judged new against that same value, so returning to the saved value while
+ * another change is still being saved is sent rather than dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,36 +47,49 @@
 		// Set while code changes SelectedItem, so SelectionChanged skips those changes instead of
 		// saving them as new choices.
 		bool filling = false;
+		// The value this picker last sent that no SettingsChanged has reported on yet, or null.
+		// Until the model reports, the saved value still holds the old setting, so choices are
+		// compared with this instead.
+		string? sent = null;
+		// Selects the item whose tag is value, under filling so the change is not taken as a new
+		// choice; a value that matches no item leaves the selection empty.
+		void Show(string value)
+		{
+			filling = true;
+			box.SelectedItem = box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == value);
+			filling = false;
+		}
 		Follow(box, model, () =>
 		{
-			filling = true;
+			// The model has reported, so the saved value is the best truth again and any earlier
+			// request is settled, whether it was applied or not.
+			sent = null;
 			// With no settings loaded, the picker shows 30d; a saved value that matches no item
 			// leaves the selection empty.
-			string chosen = model.Settings?.HistoryRetention ?? "30d";
-			box.SelectedItem = box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == chosen);
-			filling = false;
+			Show(model.Settings?.HistoryRetention ?? "30d");
 		});
 		box.SelectionChanged += (_, _) =>
 		{
-			// A change made while filling, or choosing the value already saved, sends nothing.
-			if (filling || box.SelectedItem is not ComboBoxItem item || item.Tag is not string value || value == model.Settings?.HistoryRetention) return;
+			// A change made while filling, or choosing the value the picker already stands for
+			// (the one last sent, else the saved one), sends nothing.
+			if (filling || box.SelectedItem is not ComboBoxItem item || item.Tag is not string value || value == (sent ?? model.Settings?.HistoryRetention)) return;
 			if (value == "off")
 			{
-				// Declining restores the saved value, or 30d when there is none, under filling so
-				// the revert is not taken as a new choice.
+				// Declining returns to the value the picker stood for before: the one last sent,
+				// else the saved value, or 30d when there is none.
 				if (!ConfirmOff(owner()!))
 				{
-					filling = true;
-					box.SelectedItem = box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == (model.Settings?.HistoryRetention ?? "30d"));
-					filling = false;
+					Show(sent ?? model.Settings?.HistoryRetention ?? "30d");
 					return;
 				}
 				// Turning history off also sends HistoryClearConfirmed, because the dialog has
 				// just been accepted.
+				sent = value;
 				model.ChangeSettingsAsync(new SettingsChange { HistoryRetention = value, HistoryClearConfirmed = true }, owner());
 			}
 			else
 			{
+				sent = value;
 				model.ChangeSettingsAsync(new SettingsChange { HistoryRetention = value }, owner());
 			}
 		};
